The enemy's walk animation can fall out of step with its movement. If the animator's walk bool has gone back to false on its own, or the animator lacks one of the two parameters, a walking flag on the controller stays true after that walk has ended. The next time the navigator enters that state, the change is ignored: the enemy slides along without walking, or keeps walking forward while it flees. Every change of move state should put both walk bools and the public walking flags in line with the new state, whatever the animator held before.

The controller keeps two records of the same thing: the bools inside the animator and the public flags isWalkingForward and isWalkingBackward. The switch trusts the flags, since Following only calls follow when isWalkingForward is false and Fleeing only calls fleee when isWalkingBackward is false. The clearing code trusts the animator instead, because it resets a flag only inside a branch that first asks GetBool whether the parameter is set. As long as both records agree this works. Once a flag is true while its bool is false, nothing brings them back together.

The weak point is that the flag reset sits inside the GetBool check. If the animator already reports false, the SetBool call is indeed unnecessary, but the flag assignment is skipped along with it. The flag then claims a walk that is over, and the guard in the switch later takes that claim as proof that there is nothing to do.

There are ordinary ways for the animator to report false while the flag is true. Unity can return animator parameters to their defaults when the object is deactivated and activated again, and the animator field could be pointed at another instance. A parameter name that does not exist in the animator's controller also reads as false every time, however often it has been written.

Take the reset case. The navigator is Following, so isWalkingForward is true and the animator's forward bool is true. The animator is reset and the bool becomes false. The navigator then moves to a state handled by the default branch: idle runs, GetBool returns false, isWalkingForward stays true and isIdle becomes true. When Following comes round again, the guard sees isWalkingForward as true and never calls follow. The forward bool stays false and isIdle stays true while the enemy moves. With the guard gone and the flag cleared unconditionally, the idle step leaves isWalkingForward false, and the second Following writes true to the animator and sets isIdle to false.

The missing parameter gives a different symptom. Suppose the backward name has no matching parameter and the states run Following, Fleeing, Following, Fleeing. The first Fleeing clears forward and sets isWalkingBackward to true. The second Following asks GetBool for backward, gets false, leaves isWalkingBackward true and sets forward to true. The second Fleeing is then skipped, so forward remains true in the animator and the enemy walks forward while it flees. Under the new logic that last step runs fleee, which writes false to forward and leaves isWalkingForward false.

The flags therefore have to be assigned whenever a value is written, without consulting the animator. I put each flag and its SetBool call together in one small method per direction, so that one cannot change without the other. The existing conditions canWalkForward and canWalkBackward stay around that pair, which means a direction with an empty name still touches neither the animator nor its flag, and nothing is written before the names have been hashed.

The guards in the switch go as well. The header comment says the update acts only when the state differs from the last one seen, so that filtering has already happened by the time the switch is reached, and a second test on the flags adds only the chance of being wrong. It matters for the public fields too: they can be ticked in the inspector or assigned from elsewhere, and a ticked isWalkingForward should not be able to suppress the first walk.

I could keep the guards and only move the flag assignments out of the GetBool branches. That repairs both sequences above, but leaves the decision resting on public fields that anything may write. The opposite route, testing GetBool in the switch in place of the flags, still leaves isWalkingBackward stale for the missing parameter, because that always reads false, and it makes the flow depend on the animator even more. Writing the wanted values outright is simpler than either, and setting a bool to the value it already has does no harm.

The order of the writes needs care. Today follow deals with backward before it sets forward, and fleee deals with forward before it sets backward. If someone gives both directions the same parameter name, to drive one common walk bool, that order is what leaves it true at the end. A single method that always wrote forward first and backward second would finish Following with false in that setup. I therefore keep clear before set in both methods, and a short comment in follow says why.

Removing the guard in the default branch has one small effect: moving from one non-walking state to another runs idle again and writes false to both bools a second time. That matches the header's statement that any other state clears both, and isIdle is true afterwards in either case. If some other script had raised a walk bool in the meantime, it is now cleared at that change, where today it survives. Names and signatures stay put, so PhotonMech, which runs initComponents and then updateAnimatorState, and PhotonNavigatorAuto, which calls updateAnimatorState, need no adjustment.

One limit remains on purpose. If the animator is reset while the navigator stays in the same state, the bool is still not rewritten until the next change, since the update only reacts to changes. Rewriting on every call would alter that documented contract, so I leave it alone. The header does deserve a sentence saying that the walking flags take the value being written and are never read back. The string form benefits as well: it checks isWalkingForward first and isWalkingBackward second, so a stale forward flag currently makes an idle enemy describe itself as forward.

A test should drive a fake navigator through both sequences and compare the animator bools and the three flags after each step. For the reset case it would set the forward bool to false by hand between Following and the stop, then expect it to be true after the next Following. A further case should give both directions one shared parameter name and expect it to be true in Following and in Fleeing, and false otherwise. A last one should use an empty backward name and check that Fleeing still clears forward while isWalkingBackward stays false.

@@ -3,6 +3,7 @@
  * bool, Fleeing the backward bool, and any other state clears both. updateAnimatorState acts only
  * when the state differs from the last one seen. initComponents must run first to hash the
  * parameter names; until then no parameter is written, and an empty name disables its parameter.
+ * The walking flags take the value being written and are never read back from the animator.
  */
 using UnityEngine;
 using GALTARIO.Common.Unity;
@@ -56,16 +57,13 @@
 				switch (curMoveState)
 				{
 				case MoveState.Following:
-					if (!isWalkingForward)
-						follow ();
+					follow ();
 					break;
 				case MoveState.Fleeing:
-					if (!isWalkingBackward)
-						fleee ();
+					fleee ();
 					break;
 				default :
-					if (!isIdle)
-						idle ();
+					idle ();
 					break;
 				}
 			}
@@ -73,61 +71,23 @@
 
 		void follow ()
 		{
-			if (canWalkBackward)
-			{
-				// The opposite bool is cleared only if the animator reports it as set.
-				if (animator.GetBool (animWalkBackwardHash))
-				{
-					isWalkingBackward = false;
-					animator.SetBool (animWalkBackwardHash, isWalkingBackward);
-				}
-			}
-
-			if (canWalkForward)
-			{
-				isWalkingForward = true;
-				animator.SetBool (animWalkForwardHash, isWalkingForward);
-			}
+			// Clear before set, here and in fleee: both directions may share one parameter name.
+			setWalkingBackward (false);
+			setWalkingForward (true);
 			isIdle = false;
 		}
 
 		void fleee ()
 		{
-			if (canWalkForward)
-			{
-				if (animator.GetBool (animWalkForwardHash))
-				{
-					isWalkingForward = false;
-					animator.SetBool (animWalkForwardHash, isWalkingForward);
-				}
-			}
-		
-			if (canWalkBackward)
-			{
-				isWalkingBackward = true;
-				animator.SetBool (animWalkBackwardHash, isWalkingBackward);
-			}
+			setWalkingForward (false);
+			setWalkingBackward (true);
 			isIdle = false;
 		}
 
 		void idle ()
 		{
-			if (canWalkForward)
-			{
-				if (animator.GetBool (animWalkForwardHash))
-				{
-					isWalkingForward = false;
-					animator.SetBool (animWalkForwardHash, isWalkingForward);
-				}
-			}
-			if (canWalkBackward)
-			{
-				if (animator.GetBool (animWalkBackwardHash))
-				{
-					isWalkingBackward = false;
-					animator.SetBool (animWalkBackwardHash, isWalkingBackward);
-				}
-			}
+			setWalkingForward (false);
+			setWalkingBackward (false);
 			isIdle = true;
 		}
 
@@ -143,6 +103,26 @@
 		}
 
 
+		// Flag and parameter always change together, whatever value the animator holds at the moment.
+		void setWalkingForward (bool walking)
+		{
+			if (canWalkForward)
+			{
+				isWalkingForward = walking;
+				animator.SetBool (animWalkForwardHash, isWalkingForward);
+			}
+		}
+
+		void setWalkingBackward (bool walking)
+		{
+			if (canWalkBackward)
+			{
+				isWalkingBackward = walking;
+				animator.SetBool (animWalkBackwardHash, isWalkingBackward);
+			}
+		}
+
+
 		public override string ToString ()
 		{
 			// Hex of the absolute hash code, followed by the current animation flag.
